From version 5 on, a client can open a file asking only for the right to append data. That right is discarded today, so the open carries no write access and the client cannot append. Such a request should give a handle that writes at the end of the file. Other access combinations should behave as before.

For version 5 and later, ProcessOpen takes append solely from OpenAppendData in the flags, and then clears AccessAppendData from the access mask without looking at it. A client that states its intent through the access mask, asking for append rights and nothing else, therefore loses the only data right it asked for. The mask check that follows only refuses unknown bits, so an empty mask passes it, and the open probably goes on to the file system with no access at all. Either way the client has no handle it can append through.

I want to read the append bit before it is cleared. When it is the only data bit present, I add AccessWriteData and set append, which is the state a client already reaches by asking for write access together with OpenAppendData. Simply keeping the bit in the mask would not work, because the check for unsupported access would then refuse it. Turning it into plain write access without append would be worse, since the client could then overwrite data it never asked to touch.

The condition has to stay narrow. Read plus append currently ends up as read only, and handles in append mode probably refuse reads, so switching that combination over could break clients that read today. Write plus append keeps following the flags, because the client asked for full write access. Attribute bits are not data rights, so they do not affect the decision, and unknown bits are still refused. The summary above ProcessOpen has to describe the new case. Whether the capabilities announced to clients should mention this right still has to be checked; I keep this to open handling.

With AccessAppendData | AccessWriteAttributes and no OpenAppendData, the present lines give an empty mask and append false; the new ones give AccessWriteData and append true. With AccessReadData | AccessAppendData, both give AccessReadData and append false. A test should pin down both cases, and should write at offset zero through an append-only handle on a non-empty file to confirm that the data lands at the end.

@@ -652,10 +652,11 @@
 		
 		/// <summary>
 		/// Below version 5, only the low seven flag bits are accepted, and mode and access come
-		/// from GetOpenMode and GetAccess. From version 5, the access mask loses its append and
-		/// attribute bits and must then be read, write or both. The mode is the low three flag bits
-		/// plus one, so disposition 0 gives ktcge value 1, and it must lie between CreateNew and
-		/// Truncate.
+		/// from GetOpenMode and GetAccess. From version 5, an access mask that has the append bit
+		/// but neither read nor write is opened for writing in append mode. The mask then loses its
+		/// append and attribute bits, and any bit left besides read and write is refused. The mode
+		/// is the low three flag bits plus one, so disposition 0 gives ktcge value 1, and it must
+		/// lie between CreateNew and Truncate.
 		/// </summary>
 		private void ProcessOpen (ngmaz packet, int id)
 		{
@@ -691,6 +692,16 @@
 				int flags = packet.adsdw ();
 				append = (flags & OpenAppendData) != 0;
 				textMode = (flags & OpenTextMode) != 0;
+
+				// A client asking only for append rights gets write access limited to the end of
+				// the file. Read plus append stays a plain read, and write plus append follows the
+				// open flags.
+				const int dataAccess = AccessReadData | AccessWriteData | AccessAppendData;
+				if ((desiredAccess & dataAccess) == AccessAppendData) {
+					desiredAccess |= AccessWriteData;
+					append = true;
+				}
+
 				desiredAccess &= ~AccessAppendData;
 				desiredAccess &= ~(AccessReadAttributes | AccessWriteAttributes);
 				if ((desiredAccess & ~AccessReadWriteMask) != 0) {
